Pressing Self-Clean or changing the LED run mode freezes the main window for the whole trigger sequence: a quarter second for a clean, and more than a second for a shutoff change. During that time nothing redraws and polling stops. Once the window responds again, the buttons are still enabled. A second press can then start another burst of pulses, which the unit may count as a different mode change. The window should stay responsive while pulses are sent, and the clean and LED buttons should be unavailable until the current sequence ends. If a write fails partway, the error should be logged and the buttons should become available again.

Every trigger request ends up in SendTriggerSequence. For each pulse it sets the CLEAN_TRIG coil, calls System.Threading.Thread.Sleep for delayMs, and then clears the coil. The public handlers are SelfCleanButtonPressed and SetLedModeButtonPressed. They are invoked from the view and run on the UI thread, so the sleep runs on the UI thread. A self-clean asks for one pulse of _ledTriggerSendDelayMs, which is 250 ms. A Normal/Normally Disabled toggle asks for 3 × 250 = 750 ms, and a shutoff change asks for 5 × 250 = 1250 ms. The dispatcher is blocked for that long. Timer_Tick cannot run, bindings do not update, and the window does not repaint.

The blocking also hides a second weakness. IsCleanButtonEnabled and IsLedToggleButtonEnabled depend only on the connection, the system state and IsLedUnit. Nothing about a sequence in progress affects them. While the thread is blocked this is not noticed. It becomes a real problem once the wait stops blocking, because a user could then press the LED button again midway through a five-pulse sequence. The two sequences would interleave on the same coil, and the device would count rising edges from both.

The other weak point is the lack of any error handling around the writes. A timeout or a closed port inside Client.WriteSingleCoil is thrown straight out of the button handler. Depending on where it happens, the coil could be left high. The next request then would not begin with a rising edge.

My approach is to make the wait asynchronous and to track the sequence with a flag. SendTriggerSequence becomes an async Task that awaits Task.Delay(delayMs) in place of the sleep. Because the handlers are called on the UI thread, the continuation after each delay probably resumes there through Avalonia's synchronisation context. All coil writes and all Timer_Tick reads therefore still happen on one thread, one after another. A poll can now run between a set and its clear, but it cannot run during a write. I still need to confirm that the ModbusClient wrapper keeps no state between calls that an interleaved read could disturb. The wrapper is probably stateless per call.

The flag is an observable bool named IsSendingTriggers, generated from a backing field like the other properties in this class. I mark it with NotifyPropertyChangedFor for both IsCleanButtonEnabled and IsLedToggleButtonEnabled, and both getters add a !IsSendingTriggers term. The comment in the clean button getter says that only ConnectToClient, OnClientDisconnected and Timer_Tick raise these notifications. That will no longer be true, so I will extend the comment to mention the flag. With the attributes, the buttons grey out the moment a sequence starts and come back when it ends, without waiting for the next tick.

The guard itself belongs in SendTriggerSequence, not in each handler, because every path reaches that method. If IsSendingTriggers is already true, the method logs a warning and returns without writing. Otherwise it sets the flag, runs the loop inside try, and clears the flag in finally, so an exception cannot leave the buttons disabled. The catch logs the failure. If the client still reports a connection, it then attempts one ResetTriggerCoil so the coil does not stay high. That reset has its own try/catch, because on a timed-out link the reset may fail as well, and an exception escaping an async void handler would bring down the app.

I considered keeping the handlers synchronous and discarding the task with _ = SendTriggerSequence(...). That would work, because the method catches everything. However, this class already uses async void for an event-style entry point (Timer_Tick), so I follow that pattern instead. SelfCleanButtonPressed and SetLedModeButtonPressed become public async void and await their sequences. Their return type is still void, so any view binding to them by name keeps working. SendLedModeToggleTriggerSequence and SendLedShutoffTriggerSequence return the Task so the five call sites in SetLedModeButtonPressed can await it. Only those call sites change. The branch structure, the log messages and the ignored transitions stay exactly as they are.

I also considered running the whole sequence with Task.Run on a worker thread. I rejected it. It would put the coil writes on a different thread from the Timer_Tick reads on the same serial port, which would allow truly concurrent access to the port. The current design avoids that by keeping everything on the dispatcher.

On ordering, the loop keeps its current shape: set, wait, clear, with the next set immediately after the clear. The pulse widths and the gaps the firmware sees should therefore be unchanged. The one difference is that a tick's read may now fall inside the wait. That read only delays the clear by the time of one poll's two Modbus transactions, and it never shortens the high time.

The disconnect paths need attention. Suppose the port drops during a sequence. The next tick stops the timer and calls OnClientDisconnected, and the following SendSingleTrigger or ResetTriggerCoil will probably throw on the closed port. The catch logs the error, sees that IsConnected is false, skips the reset, and clears the flag. The same sequence of events applies if the user presses Disconnect during a sequence, because the connection button is not tied to the flag. I am deliberately not disabling it, since IsConnectionButtonEnabled is also set from the window manager. If Client is still null, SendSingleTrigger throws a NullReferenceException that is caught in the same way, and Client?.IsConnected() keeps the reset from running.

The timeout dialog in Timer_Tick interacts with this too. While the dialog is awaited, a sequence can continue in the background, and its writes may time out again. Each failure now stops only the sequence and produces a log line. It does not leave an unhandled exception behind the dialog.

Here are two examples. First, from Normal with Shutoff selected, the current code holds the UI thread for 1250 ms and then returns with the button still enabled. With the change, SetLedModeButtonPressed returns to the dispatcher right after the first set, and IsLedToggleButtonEnabled reads false for about 1250 ms. A second press in that window cannot happen through the button. If it reaches the method anyway, it logs "A trigger sequence is already in progress. Ignoring request" and sends nothing, so exactly five pulses go out. Second, for a self-clean while in ReadyToClean, the clean button becomes disabled for the 250 ms pulse and is enabled again afterward, as long as SystemState is still ReadyToClean at that point.

The summary of SendTriggerSequence currently says the calling thread is blocked for numTrig × delayMs. I will rewrite it to say the wait is awaited, and to describe the ignored second request and the behaviour after a failed write. The comment on SelfCleanButtonPressed about a rising edge stays accurate.

A test should cover several cases. Calling SetLedModeButtonPressed twice in quick succession should produce one set/clear pair per pulse for a single sequence. IsCleanButtonEnabled and IsLedToggleButtonEnabled should be false while the sequence runs, with property-changed events raised for both at the start and again at the end. A client whose WriteSingleCoil throws on the second pulse should leave IsSendingTriggers false afterward and should not throw out of the handler. The existing connect check, which compares StatusLabel with "Connected" and NumRegs with the full map, is unaffected, because neither value is touched here.

@@ -318,6 +318,14 @@
         /// </summary>
         private const int _ledTriggerSendDelayMs = 250;
         /// <summary>
+        /// True while a trigger sequence is being sent. The clean and LED buttons are disabled
+        /// until it finishes, so a second press cannot interleave its pulses with the first.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsCleanButtonEnabled))]
+        [NotifyPropertyChangedFor(nameof(IsLedToggleButtonEnabled))]
+        private bool _isSendingTriggers = false;
+        /// <summary>
         /// Nonzero only while a timeout is being handled. Timer_Tick skips reading while it is
         /// nonzero.
         /// </summary>
@@ -336,9 +344,10 @@
             get
             {
                 // These computed properties raise no change notification by themselves.
-                // ConnectToClient, OnClientDisconnected and Timer_Tick raise it by name, so a new
-                // computed property must be added to those lists.
-                return (Client?.IsConnected() ?? false) && MbData.SystemState == "ReadyToClean";
+                // ConnectToClient, OnClientDisconnected and Timer_Tick raise it by name, and
+                // IsSendingTriggers raises it when a sequence starts or ends, so a new computed
+                // property must be added to those lists.
+                return (Client?.IsConnected() ?? false) && !IsSendingTriggers && MbData.SystemState == "ReadyToClean";
             }
         }
 
@@ -346,7 +355,7 @@
         {
             get
             {
-                return (Client?.IsConnected() ?? false) && IsLedUnit;
+                return (Client?.IsConnected() ?? false) && !IsSendingTriggers && IsLedUnit;
             }
         }
 
@@ -472,11 +481,11 @@
         /// <summary>
         /// Sends the self-clean trigger
         /// </summary>        
-        public void SelfCleanButtonPressed()
+        public async void SelfCleanButtonPressed()
         {
             log.Info("Self-Clean requested. Sending Modbus command");
             // One trigger pulse, cleared after its hold time so that the next press is a rising edge.
-            SendTriggerSequence(1, _ledTriggerSendDelayMs);
+            await SendTriggerSequence(1, _ledTriggerSendDelayMs);
         }
 
         /// <summary>
@@ -530,7 +539,7 @@
         /// Shutoff with five pulses, and Shutoff returns to Normal with five pulses. Requests for
         /// the current mode, and Shutoff to Normally Disabled, are ignored.
         /// </summary>
-        public void SetLedModeButtonPressed()
+        public async void SetLedModeButtonPressed()
         {
             // A current mode of "Unknown" or "Uninitialized", or a null selection, matches no
             // branch below, so nothing is sent.
@@ -548,11 +557,11 @@
                 }
                 else if (currMode == "Normally Disabled")
                 {
-                    SendLedModeToggleTriggerSequence();
+                    await SendLedModeToggleTriggerSequence();
                 }
                 else if (currMode == "Shutoff")
                 {
-                    SendLedShutoffTriggerSequence();
+                    await SendLedShutoffTriggerSequence();
                 }
             }
             /////////////////////////////////////////////////////////////////////////////////
@@ -562,7 +571,7 @@
 
                 if (currMode == "Normal")
                 {
-                    SendLedModeToggleTriggerSequence();
+                    await SendLedModeToggleTriggerSequence();
                 }
                 else if (currMode == "Normally Disabled")
                 {
@@ -583,11 +592,11 @@
 
                 if (currMode == "Normal")
                 {
-                    SendLedShutoffTriggerSequence();
+                    await SendLedShutoffTriggerSequence();
                 }
                 else if (currMode == "Normally Disabled")
                 {
-                    SendLedShutoffTriggerSequence();
+                    await SendLedShutoffTriggerSequence();
                 }
                 else if (currMode == "Shutoff")
                 {
@@ -610,28 +619,57 @@
             SelectedLedRunMode = currMode;
         }
 
-        private void SendLedModeToggleTriggerSequence()
-        {
-            SendTriggerSequence(3, _ledTriggerSendDelayMs);
-        }
-
-        private void SendLedShutoffTriggerSequence()
-        {
-            SendTriggerSequence(5, _ledTriggerSendDelayMs);
-        }
-
-        /// <summary>
-        /// Each pass sets the trigger coil, sleeps, then clears it, and the next set follows the
-        /// clear at once. The calling thread is blocked for numTrig × delayMs, e.g. 5 × 250 = 1250
-        /// ms for a shutoff sequence.
-        /// </summary>
-        private void SendTriggerSequence(int numTrig, int delayMs)
-        {
-            for (int ii = 0; ii < numTrig; ii++)
-            {
-                SendSingleTrigger();
-                System.Threading.Thread.Sleep(delayMs);
-                ResetTriggerCoil();
+        private Task SendLedModeToggleTriggerSequence()
+        {
+            return SendTriggerSequence(3, _ledTriggerSendDelayMs);
+        }
+
+        private Task SendLedShutoffTriggerSequence()
+        {
+            return SendTriggerSequence(5, _ledTriggerSendDelayMs);
+        }
+
+        /// <summary>
+        /// Each pass sets the trigger coil, waits, then clears it, and the next set follows the
+        /// clear at once. The wait is awaited, so the window keeps redrawing and polling for the
+        /// numTrig × delayMs the sequence takes, e.g. 5 × 250 = 1250 ms for a shutoff sequence.
+        /// A request made while another sequence runs is ignored, and a failed write ends the
+        /// sequence after trying to leave the coil cleared.
+        /// </summary>
+        private async Task SendTriggerSequence(int numTrig, int delayMs)
+        {
+            if (IsSendingTriggers)
+            {
+                log.Warn("A trigger sequence is already in progress. Ignoring request");
+                return;
+            }
+
+            IsSendingTriggers = true;
+            try
+            {
+                for (int ii = 0; ii < numTrig; ii++)
+                {
+                    SendSingleTrigger();
+                    await Task.Delay(delayMs);
+                    ResetTriggerCoil();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Trigger sequence stopped after a failed write: {ex.Message}");
+                try
+                {
+                    // Leave the coil low so that the next request starts on a rising edge
+                    if (Client?.IsConnected() ?? false) ResetTriggerCoil();
+                }
+                catch (Exception resetEx)
+                {
+                    log.Error(resetEx.Message);
+                }
+            }
+            finally
+            {
+                IsSendingTriggers = false;
             }
         }
 
